Closing the active MVI window leaves the workspace with no active window, even when other windows are still open. After that, anything that asks for the active view, such as printing and exporting, gets nothing until the user clicks another window. There is also no keyboard way to move between open windows. Cascade places windows in the order they were opened rather than by which one was used last, so the front window covers the title bars of the others. The controller should remember the order in which windows were last used, fall back to the previous window when the active one closes, let the user cycle windows with Ctrl+Tab and Ctrl+Shift+Tab, and cascade so the front window ends at the bottom right of the stack.

Today the controller tracks activation with a single field, `_activeWindow`, plus a climbing `_topZIndex`. `Activate` sets the field and puts the window on top. The `Closed` handler that `AddWindow` attaches sets `_activeWindow` to null when the closing window is the active one. Nothing records which window was active before that, so the controller has no way to tell which window should take over.

The effect shows up in `GetActiveWindowView`. Its comment states the behaviour outright: null "when it is closed or none was opened". The main window view model and the print and export dialog both call it to decide what to act on. So if the user opens three views, closes the one in front, and then asks to print, the dialog gets null. The two windows still on screen make no difference, and one of them is visibly in front. That is the real weakness I want to fix, and fixing it means keeping a history of activations instead of one pointer.

I will add a private `List<MviWindow>` called `_activationOrder`, with the most recently active window last. `Activate` removes the window from the list and appends it, then raises its z-index as it does now. The `Closed` handler removes the window from the list as well. If the window was the active one, it activates `_activationOrder.LastOrDefault()`, or clears the active window when the list is empty. I use `Activate` for the fallback on purpose. It puts the new active window on top by z-index too, so the window that is logically active is also the one the user sees in front, even if an earlier cascade or tile left the stack in another order.

I could have picked the fallback from `Windows`, for example the previous item in opening order. That would activate a window the user may not have touched in a long time, and it would not match the visual stack that `_topZIndex` has built. Most-recently-used order is what the z-index already encodes implicitly, so keeping the list is the natural way to make that order explicit.

An example with three views A, B and C, opened in that order, and then A clicked again. `Windows` is [A, B, C] and `_activationOrder` becomes [B, C, A]. At present, closing A leaves `_activeWindow` null and `GetActiveWindowView` returns null. With the history, closing A activates C, because C is the last remaining entry. `GetActiveWindowView` then returns C's view, which is also the window on top. Only when the last window closes does the method return null again. I will reword its comment to say exactly that.

Once the controller knows the order, other code may want to react to changes, for example to refresh the state of print commands. I will expose a read-only `ActiveWindow` property and an `ActiveWindowChanged` event. A small `SetActiveWindow` helper sets the field and raises the event only when the value really changes. Clicking inside the window that is already active still raises its z-index through the `Activated` subscription, but it does not fire the event again. Existing callers keep using `GetActiveWindowView` unchanged.

Switching windows by keyboard is the second gap. The controller already declares routed commands for Close All, Cascade and the tiles, and the main window binds them. I will add two more commands, `NextWindow` with Ctrl+Tab and `PreviousWindow` with Ctrl+Shift+Tab, declared with an `InputGestureCollection` so the shortcuts travel with the command. Unlike the layout commands, these bindings go into the controller's own `CommandBindings` in a new constructor. The behaviour belongs entirely to the canvas, the gesture bubbles up from whatever has focus inside a window, and the main window does not need to add any wiring. The can-execute check allows the commands only when more than one window is open.

Cycling follows `Windows`, not the activation history. A cycle over most-recently-used order would just bounce between the two most recent windows on every press unless I tracked a pending cycle, and that is more machinery than this needs. Cycling in opening order is predictable. With [A, B, C] and A active, next gives B, then C, then A again. Previous from A gives C. One helper, `ActivateRelative`, does the arithmetic with a double modulo so that negative steps wrap. If no window is active, which should only happen briefly, next starts at the first window and previous at the last. That case is covered by treating index -1 as the point just before the start for forward steps and as 0 for backward steps.

Two edge cases for the shortcuts. First, controls that handle Ctrl+Tab themselves, such as a `TabControl` inside a view, will see the key first. That is the usual WPF behaviour, and I think it is right for the inner control to win. Second, switching does not move keyboard focus into the newly activated window. `Activate` is also called from the window's own `Activated` event, and focusing there could take focus away from the element the user just clicked. I am leaving focus handling out of this change rather than guess how `MviWindow` routes focus internally. That probably deserves a follow-up once that class is checked.

Cascade is the third place where order matters. Right now `CascadeWindows` walks `Windows` in opening order and places window i at i times `CascadeOffset`, but it leaves the z-indices as they are. In the A, B, C example with A active, A sits at offset 0 and on top. Because every window is two thirds of the canvas wide, A covers almost all of the title bars of B at 25 and C at 50. The new cascade sorts `Windows` by their index in `_activationOrder`. Windows not yet in the history get -1 and go first, and `OrderBy` is stable, so they keep their opening order. The method then places each window and gives it a fresh z-index in that sequence. For the example the result is B at 0, C at 25 and A at 50, stacked B below C below A. Every title bar is visible and the active window stays in front. Cascading does not call `Activate`, so the history and the active window are unchanged.

The tile methods do not need the same treatment, because tiled windows do not overlap and their stacking does not matter. `AddWindow` keeps placing new windows at an offset based on `Windows.Count`. Each creation path calls `Activate` right after `AddWindow`, so every window enters the history as soon as it is shown. `CloseAllWindows` still closes the registered windows one by one. Each close may briefly activate another registered window before that one closes too, which raises z-indices and fires `ActiveWindowChanged`. Separate windows that are not registered survive Close All as before, and the last of them to have been active ends up active.

Besides the new public members, callers will notice three things: `GetActiveWindowView` returns the previous window's view after the active window closes, Cascade arranges windows by recent use, and Ctrl+Tab and Ctrl+Shift+Tab now switch windows. The `List<T>` needs `System.Collections.Generic` added to the usings. Everything else the change uses, including `KeyGesture`, `InputGestureCollection`, `CommandBinding` and the LINQ operators, comes from namespaces the file already imports.

A test should pin down several behaviours. Closing the active window of three activates the most recently used of the remaining two, and `GetActiveWindowView` returns its view. Closing the last window yields null and raises `ActiveWindowChanged` once. Next and previous wrap in both directions over `Windows`. The switch commands report that they cannot execute with one window. After a cascade, the offsets and z-indices increase in activation order while the active window stays the same. Re-activating the active window should not raise the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -20,11 +21,22 @@
         public static readonly RoutedUICommand TileVertical = new RoutedUICommand("Tile Vertically", nameof(TileVertical), typeof(MviController));
         public static readonly RoutedUICommand TileHorizontal = new RoutedUICommand("Tile Horizontally", nameof(TileHorizontal), typeof(MviController));
         public static readonly RoutedUICommand NavigateView = new RoutedUICommand("Navigate View", nameof(NavigateView), typeof(MviController));
+        public static readonly RoutedUICommand NextWindow = new RoutedUICommand("Next Window", nameof(NextWindow), typeof(MviController),
+            new InputGestureCollection { new KeyGesture(Key.Tab, ModifierKeys.Control) });
+        public static readonly RoutedUICommand PreviousWindow = new RoutedUICommand("Previous Window", nameof(PreviousWindow), typeof(MviController),
+            new InputGestureCollection { new KeyGesture(Key.Tab, ModifierKeys.Control | ModifierKeys.Shift) });
 
         private const double CascadeOffset = 25;
+        private readonly List<MviWindow> _activationOrder = new List<MviWindow>();
         private MviWindow _activeWindow;
         private int _topZIndex;
 
+        public MviController()
+        {
+            CommandBindings.Add(new CommandBinding(NextWindow, (s, e) => ActivateNextWindow(), CanSwitchWindow));
+            CommandBindings.Add(new CommandBinding(PreviousWindow, (s, e) => ActivatePreviousWindow(), CanSwitchWindow));
+        }
+
         /// <summary>
         /// The windows opened by view name, one for each name.
         /// </summary>
@@ -39,6 +51,16 @@
         /// Creates a view from its name, or returns null when there is no such view.
         /// </summary>
         public Func<string, object> ViewFactory { get; set; }
+
+        /// <summary>
+        /// The window activated last that is still open, or null when no window is open.
+        /// </summary>
+        public MviWindow ActiveWindow => _activeWindow;
+
+        /// <summary>
+        /// Raised when another window, or none, becomes the active one.
+        /// </summary>
+        public event EventHandler ActiveWindowChanged;
 
         /// <summary>
         /// Activates the window of the view name, or opens the view in a new window titled by its
@@ -83,13 +105,16 @@
         }
 
         /// <summary>
-        /// Lays the windows over each other, each one offset from the one before.
+        /// Lays the windows over each other, each one offset from the one before, the least
+        /// recently active at the back and the active one in front.
         /// </summary>
         public void CascadeWindows()
         {
-            for (var i = 0; i < Windows.Count; i++)
-            {
-                Place(Windows[i], i * CascadeOffset, i * CascadeOffset, ActualWidth * 2 / 3, ActualHeight * 2 / 3);
+            var ordered = Windows.OrderBy(w => _activationOrder.IndexOf(w)).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                Place(ordered[i], i * CascadeOffset, i * CascadeOffset, ActualWidth * 2 / 3, ActualHeight * 2 / 3);
+                SetZIndex(ordered[i], ++_topZIndex);
             }
         }
 
@@ -130,11 +155,47 @@
         }
 
         /// <summary>
-        /// The view of the window activated last, or null when it is closed or none was opened.
+        /// The view of the window activated last that is still open, or null when no window is open.
         /// </summary>
         public ContentControl GetActiveWindowView()
         {
             return _activeWindow?.View as ContentControl;
+        }
+
+        /// <summary>
+        /// Activates the window opened after the active one, or the first after the last.
+        /// </summary>
+        public void ActivateNextWindow()
+        {
+            ActivateRelative(1);
+        }
+
+        /// <summary>
+        /// Activates the window opened before the active one, or the last before the first.
+        /// </summary>
+        public void ActivatePreviousWindow()
+        {
+            ActivateRelative(-1);
+        }
+
+        private void ActivateRelative(int step)
+        {
+            if (Windows.Count == 0)
+            {
+                return;
+            }
+            var index = Windows.IndexOf(_activeWindow);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : 0;
+            }
+            var next = ((index + step) % Windows.Count + Windows.Count) % Windows.Count;
+            Activate(Windows[next]);
+        }
+
+        private void CanSwitchWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Windows.Count > 1;
         }
 
         private MviWindow AddWindow(string viewId, string title)
@@ -150,9 +211,18 @@
                 Children.Remove(window);
                 Windows.Remove(window);
                 RegisteredWindows.Remove(window);
+                _activationOrder.Remove(window);
                 if (_activeWindow == window)
                 {
-                    _activeWindow = null;
+                    var previous = _activationOrder.LastOrDefault();
+                    if (previous != null)
+                    {
+                        Activate(previous);
+                    }
+                    else
+                    {
+                        SetActiveWindow(null);
+                    }
                 }
             };
             var offset = Windows.Count * CascadeOffset;
@@ -164,8 +234,20 @@
 
         private void Activate(MviWindow window)
         {
+            _activationOrder.Remove(window);
+            _activationOrder.Add(window);
+            SetZIndex(window, ++_topZIndex);
+            SetActiveWindow(window);
+        }
+
+        private void SetActiveWindow(MviWindow window)
+        {
+            if (_activeWindow == window)
+            {
+                return;
+            }
             _activeWindow = window;
-            SetZIndex(window, ++_topZIndex);
+            ActiveWindowChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static void Place(MviWindow window, double left, double top, double width, double height)
